Typing a command wrong stops the whole game session. "stick 1", "wait" or "type" without their arguments throw IndexOutOfRangeException. "wait abc" throws from float parsing, and "key foo" throws from the enum parse. The exception leaves the command loop, so one typo ends the run. There is also no way to find out which commands exist or what they take.

A wrong or missing argument should print the command's usage and leave the game untouched, with no time passing. A new "help" command, optionally followed by one command name, should list the commands with their arguments and a short description.

Today Do trims the line, splits it into words and switches on the first word. Each case reads its arguments straight from words[1] and words[2]. The comment above the switch admits the cost: there is no count check, so a missing argument throws IndexOutOfRangeException and a bad number throws from float.Parse. The key case passes any name other than "escape" to Enum.Parse<KeyCode>, which throws for an unknown name. None of these are caught. The interactive loop in the example program calls player.Do(line) inside its while condition, so any of these exceptions ends the session on a single mistyped line.

The second gap is discoverability. The only list of commands is the switch itself, and its argument shapes live in comments. A player at the console has nothing to type to learn that the stick needs two numbers or that "type" takes a field name followed by text.

Both gaps come from the commands being nothing more than switch cases. I want each command to be a small record: its name, an argument hint such as "<x> <y>", how many words it needs after the name, a one-line description, and an action taking the words. Do then looks the first word up in a list of these records. The list keeps the old order so help prints it predictably.

The lookup gives four outcomes. No match prints the same "unknown command: " line as before. Too few words prints "usage: " plus the usage string. Otherwise the action runs. Quit is the fourth case and gets an entry without an action, so that help can list it. When Do sees that empty action, it returns false just as the old case did.

Parsing failures need different handling from count failures, because they happen inside the action. Number is called for both stick coordinates and for wait, and I want one place to report all such failures. I considered having Number write the message itself and return a flag. Every caller would then have to test that flag, and the stick action would need to avoid calling Stick after the first bad coordinate.

Instead, Number and a new key-name reader throw a private exception type that Do catches. Do then prints the exception's message followed by the usage in parentheses. The catch covers only that private type. Exceptions thrown by the game from Host.Run or from button listeners still propagate exactly as before, so real failures are not hidden behind a usage line.

A parse failure must not reach the game. That holds because of argument order. In the stick action, both Number calls are evaluated before Stick is entered, so "stick 1 x" throws on the second coordinate before anything is broadcast. In the wait action, the number is parsed before Host.Run is called. As a result, a rejected line runs no Step and no Report, and no game time passes. A test should pin this: after "wait abc", the printed output holds only the message, and no "== ... ==" header follows.

Number keeps its exact acceptance rules. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. I pass that same combination to float.TryParse with the invariant culture, so "2.5" and "1,000" parse as they do today. A word TryParse rejects, which is exactly a word Parse throws on, becomes "not a number: " plus the word.

The key reader keeps the special case for the exact word "escape". It then uses Enum.TryParse<KeyCode> with ignoreCase set, which accepts the same spellings as Enum.Parse, numbers included. Only the outcome for a name the enum does not know changes: it becomes "unknown key: " plus the word instead of an exception.

The required counts follow what each case read before. Click needs none. "click" alone still looks for a button whose name is empty, as the comment on Rest says. Type needs one word, the field name; the text may be empty, so "type Name" still clears the field. Key and wait need one word, and stick needs two. Release, fire, fire-up, show, quit and help need none. Extra words are still ignored, as they were, so "stick 1 2 3" still sends (1, 2) normalized.

Help prints one line per command: two spaces, the usage padded to the widest usage in the table, two spaces and the description. Given a word, "help stick" prints only that command's line. A name that matches nothing prints the same "unknown command: " text Do uses. I expose the listing as a public method beside Show, so tests can read it without going through the console. The table has to be built in the constructor, because its lambdas capture this and field initializers cannot.

Two examples. "stick 1": today words.Length is 2, reading words[2] throws IndexOutOfRangeException, and the loop ends. Under the new dispatch, one word follows the name, the stick entry needs two, so Do prints "usage: stick <x> <y>" and returns !Host.quitRequested. "wait abc": today it throws FormatException. Under the new dispatch the count check passes, Number throws the private exception, and Do prints "not a number: abc (usage: wait <seconds>)" without running the host.

Lines that worked before still behave identically. Each entry calls the same input method with the same arguments. "show" still writes Show(). "quit" still returns false. After any other line Do still returns !Host.quitRequested. Callers that use Wait directly, as both the example program and the test harness do, are untouched.

Several comments need mending. The file header says Do hands the words to one input method. The comment above the old switch describes the missing count check. The per-case notes on Rest, typed text and key names move to the table entries. Number's comment says the FormatException is not caught here. The class summary should also mention the usage replies.

Tests should pin the following: each too-short command yields its usage line; a bad number and an unknown key each yield their message with the usage; no report follows any of these; "help" lists every command in table order; "help wait" gives one line; "help foo" gives the unknown-command line; and a game exception from a button listener still escapes Do.

@@ -1,6 +1,8 @@
 /*
  * Drives the game from text commands and prints what the player would see change. Do splits a line
- * into words and hands them to one input method. Each input method raises a UI event or a
+ * into words, looks the first one up in the command table, checks that the command's arguments are
+ * there and hands them to one input method; a missing or unreadable argument prints the command's
+ * usage instead, and "help" lists the table. Each input method raises a UI event or a
  * Messenger broadcast, then calls Step, which runs the host for 0.1 s and calls Report. Report
  * builds a one-line summary of the active scene and open widgets, compares it with the last one
  * printed (held in shownScreens), and prints the widgets only when it differs. The constructor's
@@ -32,7 +34,8 @@
     /// The player at the screen: turns typed commands into the inputs the game gets (button
     /// clicks, text fields, the back key, the stick and the fire button, time passing) and prints
     /// what the player would see: the open screens and their texts, and on the level the ship,
-    /// the ships in view, the leaders, kills and the game over message.
+    /// the ships in view, the leaders, kills and the game over message. A line it cannot read
+    /// gets a usage line back, and "help" lists what it understands.
     /// </summary>
     public class Player
     {
@@ -56,10 +59,58 @@
         /// scene name and ": ".
         /// </summary>
         private string shownScreens = "";
+        /// <summary>
+        /// The commands Do understands, in the order help lists them.
+        /// </summary>
+        private readonly List<Command> commands;
+
+        /// <summary>
+        /// One command the player can type: its name, the words it needs after the name, a line
+        /// for help, and what it does with the words of the line.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string name;
+            /// <summary>
+            /// The name followed by its argument hint, e.g. "stick &lt;x&gt; &lt;y&gt;".
+            /// </summary>
+            public readonly string usage;
+            /// <summary>
+            /// How many words must follow the name; further words are ignored.
+            /// </summary>
+            public readonly int required;
+            public readonly string help;
+            /// <summary>
+            /// Gets every word of the line, the command name included; null only for quit, which
+            /// Do handles itself.
+            /// </summary>
+            public readonly Action<string[]> run;
+
+            public Command(string name, string arguments, int required, string help, Action<string[]> run)
+            {
+                this.name = name;
+                usage = arguments.Length == 0 ? name : name + " " + arguments;
+                this.required = required;
+                this.help = help;
+                this.run = run;
+            }
+        }
+
+        /// <summary>
+        /// Thrown by Number and KeyName for a word they cannot read; Do catches it and prints the
+        /// message with the command's usage, so nothing reaches the game.
+        /// </summary>
+        private sealed class BadArgumentException : Exception
+        {
+            public BadArgumentException(string message) : base(message)
+            {
+            }
+        }
 
         public Player(TextWriter output)
         {
             this.output = output;
+            commands = Commands();
             // The array is cloned, so later changes to the sender's array do not alter what Show
             // prints.
             Messenger.AddListener<LeaderData[], LeaderData>(GameEvent.LEADERS_LIST_UPDATED, (list, user) => { leaders = (LeaderData[])list.Clone(); userRow = user; });
@@ -84,33 +135,65 @@
             {
                 return true;
             }
-            // Arguments are read as words[1] and words[2] without a count check, so a missing
-            // argument throws IndexOutOfRangeException and a bad number throws from float.Parse.
-            switch (words[0])
-            {
-                // Rest joins every word after the command with single spaces, so "click  Play
-                // Now" looks for an object named "Play Now".
-                case "click": Click(Rest(words, 1)); break;
-                // The first argument names the field and the remaining words, joined, become its
-                // text, so typed text cannot keep runs of spaces.
-                case "type": Type(words[1], Rest(words, 2)); break;
-                // Other key names go through Enum.Parse ignoring case, so "return" gives
-                // KeyCode.Return and an unknown name throws.
-                case "key": Key(words[1] == "escape" ? KeyCode.Escape : Enum.Parse<KeyCode>(words[1], true)); break;
-                case "stick": Stick(Number(words[1]), Number(words[2])); break;
-                case "release": Release(); break;
-                case "fire": Fire(); break;
-                case "fire-up": FireUp(); break;
-                // Seconds may be fractional, e.g. "wait 2.5"; Number parses with the invariant
-                // culture.
-                case "wait": Wait(Number(words[1])); break;
-                case "show": output.Write(Show()); break;
-                case "quit": return false;
-                default: output.WriteLine("unknown command: " + words[0]); break;
+            Command command = commands.FirstOrDefault(c => c.name == words[0]);
+            if (command == null)
+            {
+                output.WriteLine("unknown command: " + words[0]);
+            }
+            else if (command.run == null)
+            {
+                // Quit has no action: it ends the loop here.
+                return false;
+            }
+            else if (words.Length - 1 < command.required)
+            {
+                // Too few words: nothing runs and no time passes.
+                output.WriteLine("usage: " + command.usage);
+            }
+            else
+            {
+                // Arguments are parsed before the input method is called, so an unreadable one
+                // stops the command before anything reaches the game. Only BadArgumentException
+                // is caught; exceptions from the game still propagate.
+                try
+                {
+                    command.run(words);
+                }
+                catch (BadArgumentException e)
+                {
+                    output.WriteLine(e.Message + " (usage: " + command.usage + ")");
+                }
             }
             // Besides "quit", the loop also stops once quitRequested has been set on the host
             // during an action.
             return !Host.quitRequested;
+        }
+
+        /// <summary>
+        /// Builds the command table; each entry names the words it needs after the command, and
+        /// Do checks that many are present before the action runs.
+        /// </summary>
+        private List<Command> Commands()
+        {
+            return new List<Command>
+            {
+                // Rest joins every word after the command with single spaces, so "click  Play
+                // Now" looks for an object named "Play Now".
+                new Command("click", "<name>", 0, "presses the button with this name", words => Click(Rest(words, 1))),
+                // The first argument names the field and the remaining words, joined, become its
+                // text, so typed text cannot keep runs of spaces; the text may be empty.
+                new Command("type", "<field> [text]", 1, "sets the text of a field and ends editing", words => Type(words[1], Rest(words, 2))),
+                new Command("key", "<name>", 1, "presses a key, e.g. escape or return", words => Key(KeyName(words[1]))),
+                new Command("stick", "<x> <y>", 2, "tilts the stick toward this direction", words => Stick(Number(words[1]), Number(words[2]))),
+                new Command("release", "", 0, "lets the stick go", words => Release()),
+                new Command("fire", "", 0, "presses the fire button", words => Fire()),
+                new Command("fire-up", "", 0, "releases the fire button", words => FireUp()),
+                // Seconds may be fractional, e.g. "wait 2.5".
+                new Command("wait", "<seconds>", 1, "lets this much time pass", words => Wait(Number(words[1]))),
+                new Command("show", "", 0, "prints the open screens or the level", words => output.Write(Show())),
+                new Command("help", "[command]", 0, "lists the commands, or just the one named", words => output.Write(Help(words.Length > 1 ? words[1] : null))),
+                new Command("quit", "", 0, "ends the game", null),
+            };
         }
 
         public void Click(string name)
@@ -200,6 +283,30 @@
             foreach (Widget widget in OpenWidgets())
             {
                 ShowWidget(widget, text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line per command with its arguments and what it does, in the order of the table;
+        /// with a name, only that command's line.
+        /// </summary>
+        public string Help(string name = null)
+        {
+            var text = new StringBuilder();
+            var shown = name == null ? commands : commands.Where(c => c.name == name).ToList();
+            if (shown.Count == 0)
+            {
+                // The same message Do prints for a name that is no command.
+                text.AppendLine("unknown command: " + name);
+                return text.ToString();
+            }
+            // The usages are padded to the widest one in the whole table, so a single line lines
+            // up with the full list.
+            int width = commands.Max(c => c.usage.Length);
+            foreach (Command command in shown)
+            {
+                text.AppendLine("  " + command.usage.PadRight(width) + "  " + command.help);
             }
             return text.ToString();
         }
@@ -322,6 +429,22 @@
             return "(" + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.0", CultureInfo.InvariantCulture) + ")";
         }
 
+        private static KeyCode KeyName(string word)
+        {
+            // "escape" is matched exactly; other names go through Enum.TryParse ignoring case, so
+            // "return" gives KeyCode.Return, and an unknown name throws BadArgumentException,
+            // which Do reports with the usage.
+            if (word == "escape")
+            {
+                return KeyCode.Escape;
+            }
+            if (!Enum.TryParse(word, true, out KeyCode key))
+            {
+                throw new BadArgumentException("unknown key: " + word);
+            }
+            return key;
+        }
+
         private static string Rest(string[] words, int from)
         {
             // If from is past the end, the result is an empty string, so "click" alone looks for a
@@ -331,8 +454,13 @@
 
         private static float Number(string word)
         {
-            // An unparsable word throws FormatException, which is not caught here.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            // Parses with the invariant culture and the same styles as float.Parse; an unparsable
+            // word throws BadArgumentException, which Do reports with the usage.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new BadArgumentException("not a number: " + word);
+            }
+            return value;
         }
     }
 }
